Localized images can only be chosen by two-letter language today. A user on Brazilian Portuguese gets the same picture as one on European Portuguese, and Traditional and Simplified Chinese cannot be told apart at all. Brand owners should be able to supply an image for a particular region or script, named like "splash_pt-BR". Language-only and default images should keep working as the fallback.

The image lookup builds its localized name from `TwoLetterISOLanguageName` of the thread's current culture. That property discards everything after the language, so pt-BR and pt-PT both become "pt", and zh-TW and zh-CN both become "zh". Each resource manager in turn is then asked for at most two names, the one with the language suffix and the bare one. An image stored as "splash_pt-BR" is therefore never requested, whichever manager holds it.

The framework already knows how a culture falls back: `CultureInfo.Parent` leads from a specific culture through any script-level one to the language, ending at the invariant culture, whose `Name` is empty. I want to follow that chain and collect one candidate per step. Simply trying `Name` before the two-letter code would cover pt-BR, but it would skip script-level names such as "splash_zh-Hant", which is the natural way to share one picture among Traditional Chinese regions. The two-letter name still goes in after the chain if it is not there already, because that is the name honoured today and some cultures may not reach it through their parents. The bare name always comes last.

Take "splash" under pt-BR, with a manager whose `BaseName` is "PcmBrandUI.Pro.Resources" and which holds "splash_pt-BR", "splash_pt" and "splash". The present lines ask for "splash_pt" first and return "Pro\Resources\splash_pt.png". With the new lines the candidates are "splash_pt-BR", "splash_pt" and "splash", so the result is "Pro\Resources\splash_pt-BR.png". Under cs the candidates are "splash_cs" and "splash", the same two names in the same order as now. Under the invariant culture the chain is empty, and only the two-letter name and the bare name remain, again as today.

The order between managers needs care. Today an earlier manager's default image beats a later manager's localized one, and that is what lets an edition's own artwork win over shared artwork. I keep the managers as the outer loop and the names as the inner one, so a regional picture in a later manager does not displace an earlier manager's plain picture. The candidate list depends only on the image name and the culture, so it is built once before the loop. Both existing return statements compute the path in the same way, which lets a single one serve every candidate. The comments that describe two names per manager have to be brought up to date as well.

A test should pin the fallback from region to language to default within one manager, the precedence of an earlier manager's default, and the unchanged result for a neutral culture such as cs. It should also include a script-level case for zh-TW, since the exact parent names come from the framework. The resource key and the image's file name must both carry the hyphenated culture name, because the returned path is built from the key that matched.

@@ -10,6 +10,7 @@
 using Elretra.Pcmover.Edition;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -190,30 +191,48 @@
       {
         Init();
       }
-      // With culture "cs", each manager is checked for "splash_cs" before "splash", so an earlier
-      // manager's default beats a later manager's localized image.
-      string uiLang = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+      // With culture "pt-BR", each manager is checked for "splash_pt-BR", "splash_pt" and then
+      // "splash", so an earlier manager's default beats a later manager's localized image.
+      List<string> candidateNames = GetLocalizedImageNames(ImageName, Thread.CurrentThread.CurrentCulture);
       var assemblyNameLength = Assembly.GetExecutingAssembly().GetName().Name.Length + 1; // +1 to eat the first '.'
       for (int i = 0; ResourceManagers != null && i < ResourceManagers.Count; i++)
       {
-        // try to load the localized version
-        if (ResourceManagers[i].GetObject(ImageName + "_" + uiLang) != null)
+        foreach (string name in candidateNames)
         {
-          // Example: BaseName "PcmBrandUI.Pro.Resources" gives
-          // "PcmBrandUI.Pro.Resources\splash_cs.png", trimmed to "Pro.Resources\splash_cs.png",
-          // then "Pro\Resources\splash_cs.png".
-          return (ResourceManagers[i].BaseName + "\\" + ImageName + "_" + uiLang + ".png").Substring(assemblyNameLength).Replace(".Resources", "\\Resources");
+          if (ResourceManagers[i].GetObject(name) != null)
+          {
+            // Example: BaseName "PcmBrandUI.Pro.Resources" gives
+            // "PcmBrandUI.Pro.Resources\splash_cs.png", trimmed to "Pro.Resources\splash_cs.png",
+            // then "Pro\Resources\splash_cs.png".
+            return (ResourceManagers[i].BaseName + "\\" + name + ".png").Substring(assemblyNameLength).Replace(".Resources", "\\Resources");
+          }
         }
-
-        // try to load the default
-        if (ResourceManagers[i].GetObject(ImageName) != null)
-        {
-          return (ResourceManagers[i].BaseName + "\\" + ImageName + ".png").Substring(assemblyNameLength).Replace(".Resources", "\\Resources");
-        }
-      }
-
-      // Reached when no manager holds either name, or when the list is null.
+      }
+
+      // Reached when no manager holds any of the names, or when the list is null.
       return null;
+    }
+
+    // Lists the names to try for an image, from the most specific culture down to the default.
+    private static List<string> GetLocalizedImageNames(string ImageName, CultureInfo culture)
+    {
+      var names = new List<string>();
+
+      // the parent chain ends at the invariant culture, which has an empty name
+      for (CultureInfo c = culture; c.Name.Length > 0; c = c.Parent)
+      {
+        names.Add(ImageName + "_" + c.Name);
+      }
+
+      // the two-letter name is always tried, even when the parent chain does not contain it
+      string languageName = ImageName + "_" + culture.TwoLetterISOLanguageName;
+      if (!names.Contains(languageName))
+      {
+        names.Add(languageName);
+      }
+
+      names.Add(ImageName);
+      return names;
     }
   }
 }
